The plugin dialog applies every tick straight to the plugin, and there is no way to back out. Whether the user clicks "Schliessen" or the window's close box, all changes stay, and Escape does nothing. Someone who toggles a few plugins to try them out has to remember and restore the original states by hand.

The dialog should get an "Abbrechen" button that Escape also triggers. Cancelling, whether by that button or the close box, should put every plugin back to its state when the dialog opened. "Schliessen" should keep the changes and return OK as it does now.

Today the dialog does two things. In frmPluginConfig_Load it builds one ListViewItem per plugin from PluginManager.Instance.Plugins, sets Checked from plugin.IsActive and stores the plugin in Tag. In lvPlugins_ItemCheck it writes e.NewValue straight into IsActive on the plugin behind the row. The only button is btnClose, with DialogResult OK, which is also the AcceptButton. Nothing records what the plugins looked like before the user touched them. Because changes take effect as they happen, leaving the dialog by any route keeps them, and the header comment says so openly. The missing piece is a way to back out.

I want to keep the live behaviour. The ItemCheck handler writes IsActive immediately, and that is probably on purpose, so a plugin's effect is visible while the dialog is still open. A buffered design, where ticks only collect in the list and get applied on OK, is the other option the code suggests. It would change what the existing handler means and delay every change until the dialog closes. Recording a snapshot and restoring it on cancel is smaller and keeps today's OK path exactly as it is.

The snapshot goes into a new private field, a System.Collections.Hashtable keyed by the plugin object, with the boxed IsActive value as the entry. The file is written in the pre-generic style, with untyped Tag casts and explicit delegate construction, so a non-generic Hashtable fits better than anything newer. I write it fully qualified, the same way the designer code qualifies System.Windows.Forms types, so no using line is needed. Load creates it fresh next to Items.Clear() and fills it alongside Tag. Every row therefore has exactly one entry, and a second Load cannot mix with old values. I key by the plugin instead of the row index so the lookup does not depend on the list's order.

The restore runs in a Closing handler, not in a Click handler on the new button. When the dialog is shown modally, both the cancel button and the close box end with DialogResult Cancel before Closing fires, so one place covers both. Escape will also land there once the form's CancelButton points at the new button. The check is the reverse of "OK": anything other than DialogResult.OK counts as a cancel. That also covers DialogResult.None, in case the form is ever closed without a button. For each row the handler takes the plugin from Tag and looks up its remembered state. It assigns IsActive only when the current value differs, because activating or deactivating a plugin may have side effects, and re-setting an unchanged plugin should not trigger them a second time. It writes IsActive directly rather than setting lvItem.Checked. Setting Checked would fire ItemCheck, which would reach the same result by a detour on a form that is already closing.

Layout: the form is 448 wide and btnClose sits at 368,212 with the default button size. The new btnCancel takes that right-hand spot, and btnClose moves left to 288,212. That gives the usual OK-then-cancel order and keeps both inside the client area without resizing the form. btnCancel gets TabIndex 2 after btnClose's 1, DialogResult Cancel and the text "Abbrechen", matching the German "Schliessen" and "Beschreibung". It is added to Controls next to btnClose, and the form sets CancelButton to it beside the existing AcceptButton line. The Closing handler is wired right after the Load line, using the System.ComponentModel.CancelEventHandler delegate. The file already imports System.ComponentModel, but the designer code writes delegates fully qualified, so I do the same.

An example. Plugin A starts active and B inactive. The user unticks A and ticks B, so A.IsActive is false and B.IsActive is true straight away. Under the current code, "Schliessen" and the close box both leave A false and B true. Under the new code, "Schliessen" still leaves A false and B true and returns OK. "Abbrechen", Escape or the close box set A back to true and B back to false. If the user ticks B and then unticks it again before cancelling, B is already false at close, so the comparison skips it and its setter is not called again.

Callers construct the form with a plain new frmPluginConfig(). Nothing about construction changes, and they probably show it with ShowDialog. The only visible difference for them is that a cancelled dialog now also restores the plugins. The DialogResult they get back for the close box was already Cancel, and "Schliessen" still gives OK.

Two comments need fixing. The header claims that closing undoes nothing and that the close button only returns OK. I rewrite it to say the snapshot is taken in Load, that OK keeps the changes, and that every cancel route restores them. The class summary and the ItemCheck remark stay true and remain as they are.

A test should open the dialog over two plugins with known states, flip both, and close with Cancel, then check that both IsActive values are back to their starting values. The same sequence closed with OK should leave the flipped values in place. A third case should flip a box twice and cancel, and check that the IsActive setter ran only for the two clicks and not a third time during the restore. The close box should behave exactly like "Abbrechen".

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the plugins of PluginManager.Instance and lets the user switch each one on or
- * off. Load fills one row per plugin and keeps the plugin in the row's Tag. Ticking a box writes
- * IsActive on that plugin at once. Closing the dialog therefore undoes nothing, and the close
- * button only returns OK.
+ * off. Load fills one row per plugin, keeps the plugin in the row's Tag and remembers whether it
+ * was active. Ticking a box writes IsActive on that plugin at once. The close button keeps these
+ * changes and returns OK; cancelling (the cancel button, Escape or the window's close box) puts
+ * every plugin back to the state it had when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.ColumnHeader chVersion;
 		private System.Windows.Forms.ColumnHeader chDescription;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCancel;
+		// IsActive of each plugin as Load found it, keyed by the plugin.
+		private System.Collections.Hashtable originalStates;
 		private System.ComponentModel.Container components = null;
 
 		public frmPluginConfig()
@@ -59,6 +63,7 @@
 			this.chVersion = new System.Windows.Forms.ColumnHeader();
 			this.chDescription = new System.Windows.Forms.ColumnHeader();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lvPlugins
@@ -94,16 +99,26 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(368, 212);
+			this.btnClose.Location = new System.Drawing.Point(288, 212);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Schliessen";
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(368, 212);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Abbrechen";
 			// 
 			// frmPluginConfig
 			// 
 			this.AcceptButton = this.btnClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(448, 242);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lvPlugins);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -113,6 +128,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Plugins";
 			this.Load += new System.EventHandler(this.frmPluginConfig_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmPluginConfig_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -122,12 +138,15 @@
 		{
 			// Fills the list from the plugins PluginManager holds at that moment.
 			this.lvPlugins.Items.Clear();
+			this.originalStates = new System.Collections.Hashtable();
 			foreach(IPCSViewerPlugin plugin in PluginManager.Instance.Plugins)
 			{
 				ListViewItem lvItem = new ListViewItem(new string[] {plugin.Name, plugin.Version, plugin.Description});
 				// The checked state is set before the item joins the list.
 				lvItem.Checked = plugin.IsActive;
 				lvItem.Tag = plugin;
+				// Remembered so that cancelling can restore it.
+				this.originalStates[plugin] = plugin.IsActive;
 				this.lvPlugins.Items.Add(lvItem);
 			}
 		}
@@ -140,5 +159,23 @@
 		{
 			((IPCSViewerPlugin)this.lvPlugins.Items[e.Index].Tag).IsActive = (e.NewValue == CheckState.Checked);
 		}
+
+		/// <summary>
+		/// Any way of leaving the dialog other than the close button counts as cancel and puts
+		/// every plugin back to the state Load found it in.
+		/// </summary>
+		private void frmPluginConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK)
+				return;
+			foreach(ListViewItem lvItem in this.lvPlugins.Items)
+			{
+				IPCSViewerPlugin plugin = (IPCSViewerPlugin)lvItem.Tag;
+				bool wasActive = (bool)this.originalStates[plugin];
+				// Only plugins that really changed are switched again.
+				if(plugin.IsActive != wasActive)
+					plugin.IsActive = wasActive;
+			}
+		}
 	}
 }
